Scene names live only inside the switch that builds them, so nothing outside this class can find out which scenes exist. A typo such as "gameScen" prints just "No scene gameScen", which gives no hint of the right spelling. The engine still records the bad name as the loaded scene. A front end or a test cannot ask beforehand whether a name is valid, and cannot list the scenes to load each in turn. The scene names should be listable and checkable from outside. The message for an unknown name should list the names that are known.

Today Build switches on the scene name and calls one of five private builders: mainScene, optionsScene, inappScene, gameScene and resultScene. Any other string falls to the default branch, which writes "No scene " plus the name. The comment above Build says the engine still records that name as the loaded scene. The five names therefore exist only as case labels. The program and the tests both hand Build to the engine as its SceneBuilder, but neither can learn from this class which names it accepts.

That costs something in two places. A user who mistypes a name gets a line that says only that the name is wrong. A caller that wants to avoid loading an empty scene has nothing to check against, so it has to keep its own copy of the five strings and hope it stays in sync. The names belong here, so this class should expose them.

I could keep the switch and add a separate public array of names beside it. That puts every name in two places, and a new scene added to one but not the other would fail silently. Instead I move the name-to-builder pairing into a single table of KeyValuePair<string, Action> rows. Build looks the name up there. A public Names property and a Has check both read the same table, so they cannot drift from what Build really does. I place the table at the end of the class, next to the scene methods it names, because adding a scene then means writing its method and one row below it.

Placement needs care with static initialisation. Field initialisers run in textual order, so a static readonly Names field declared above the table would read a null array and throw. I make Names a property that builds a read-only collection from the table on each call, using Array.ConvertAll and Array.AsReadOnly. That avoids any dependence on order. The cost is a five-element copy per call, which does not matter here. The read-only wrapper also stops a caller from changing the list it gets back. That wrapper needs the System.Collections.ObjectModel import, and the KeyValuePair rows need System.Collections.Generic.

A private Find walks the table and returns the matching Action or null. Build calls Find and runs the builder if there is one. Otherwise it prints the longer message and returns. Has is simply Find(scene) != null. Matching stays an exact, case-sensitive string comparison, as the switch did. A null name behaves as before: the switch sent null to the default branch, and Find finds no row whose key equals null. The message keeps its "No scene " prefix, so anything that looks for that prefix still sees it.

Take two examples. Build("gameScene") used to reach the gameScene case and call GameScene. Now Find returns the GameScene delegate and Build calls it, so the objects built and their order do not change. Build("gameScen") used to print "No scene gameScen". It will print "No scene gameScen (known: mainScene, optionsScene, inappScene, gameScene, resultScene)", with the names in table order, and it still builds nothing. The doc comment on Build describes the unknown-name case, so I change it to say the line now names the scenes that exist.

The delegate field also compiles as it stands. Build's signature is unchanged, so the lines that assign Scenes.Build to Engine.SceneBuilder still compile and still get the same behaviour for every known name. Each row converts a private method group to Action, which C# allows inside the class.

A test should pin down three things. Names holds exactly the five scenes in table order. Has is true for each of them and false for a wrong-case name such as "MainScene" and for an empty string. Building an unknown name writes the listing and leaves the scene empty. A loop that loads every entry of Names through the engine would also check that each row points at a builder that runs without error.

@@ -1,24 +1,49 @@
 // The scenes' objects, as the engine's scene files would hold them: built by the start, then woken
 // by the engine stand-in.
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public static class Scenes {
 	/// <summary>
 	/// Runs while the engine's building flag is set, so components added here are not woken at
 	/// once. The engine wakes each one only after this returns, which means every field set below
-	/// is already in place when Awake runs. An unknown name prints a line and builds nothing, yet
-	/// the engine still records that name as the loaded scene.
+	/// is already in place when Awake runs. An unknown name prints a line naming the scenes that do
+	/// exist and builds nothing, yet the engine still records that name as the loaded scene.
 	/// </summary>
 	public static void Build(string scene) {
-		switch (scene) {
-			case "mainScene": MainScene(); break;
-			case "optionsScene": OptionsScene(); break;
-			case "inappScene": InAppScene(); break;
-			case "gameScene": GameScene(); break;
-			case "resultScene": ResultScene(); break;
-			default: Console.WriteLine("No scene " + scene); break;
+		Action builder = Find(scene);
+		if (builder == null) {
+			Console.WriteLine("No scene " + scene + " (known: " + string.Join(", ", Names) + ")");
+			return;
 		}
+		builder();
+	}
+
+	/// <summary>
+	/// The names Build knows, in the order the table at the end of this class lists them. A front
+	/// end can print these, and a test can walk them to load every scene in turn.
+	/// </summary>
+	public static ReadOnlyCollection<string> Names {
+		get { return Array.AsReadOnly(Array.ConvertAll(builders, entry => entry.Key)); }
+	}
+
+	/// <summary>
+	/// Tells whether Build would build anything for the name, so a caller can refuse an unknown name
+	/// before the engine records it as the loaded scene. Names match exactly, case included.
+	/// </summary>
+	public static bool Has(string scene) {
+		return Find(scene) != null;
+	}
+
+	static Action Find(string scene) {
+		foreach (KeyValuePair<string, Action> entry in builders) {
+			if (entry.Key == scene) {
+				return entry.Value;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -140,4 +165,16 @@
 		listener.buttonText = Add<TextMesh>("PromoText");
 		Buttons("options", "game", "menu", "more", "ach", "scores", "rate", "solitaire", "inapp");
 	}
+
+	/// <summary>
+	/// Every scene Build knows, by the name the engine loads it under. Adding a scene means writing
+	/// its method above and one row here; Names and Has follow from this table.
+	/// </summary>
+	static readonly KeyValuePair<string, Action>[] builders = {
+		new KeyValuePair<string, Action>("mainScene", MainScene),
+		new KeyValuePair<string, Action>("optionsScene", OptionsScene),
+		new KeyValuePair<string, Action>("inappScene", InAppScene),
+		new KeyValuePair<string, Action>("gameScene", GameScene),
+		new KeyValuePair<string, Action>("resultScene", ResultScene),
+	};
 }
